The summary on BaseWindow promises that windows run on real time and keep going while the game is paused. In fact their per-frame step follows the game's time scale, so anything a window times stands still as soon as the game stops. Please make shown windows advance in real time, with a per-window setting for those that should freeze with the game. One long frame must still not throw a window far ahead. Windows should also be able to read how long they have been shown and have one action run after a delay on that same time, forgotten when the window is hidden or shown again.

The class summary says that _onUpdate runs on real time so that windows run while the game is paused. Update does not keep that promise: it calls _onUpdate(Time.deltaTime), and Time.deltaTime is scaled by Time.timeScale. If the game pauses in the usual way, by setting the time scale to zero, every shown window still gets its call each frame, but with a step of zero. Whatever it accumulates from dt stops.

A frame of 0.02 seconds shows the gap. At time scale 1 the present line passes 0.02, which is why nothing looks wrong in normal play. At time scale 0 it passes 0, and at 0.5 it passes 0.01. With a real-time step all three cases give 0.02. Window_EndGame and Window_FullVersion both override _onUpdate, so they are the ones that notice, and only when the scale is something other than 1.

I could correct the summary instead and leave the behaviour alone, but the sentence gives a reason for the real-time choice, and that reason is sound: a window is often what the player looks at while the game is stopped. So I treat the comment as the intention and the argument in Update as the mistake. Real time becomes the default, and the summary gains a sentence about the exception.

The exception is a public field, useGameTime, next to weaponViews. Some window may have an animation that belongs to the game world and should freeze with it, and that is a property of the individual window. A public field can be set in the inspector without touching a subclass, as weaponViews already can. It defaults to false, so an existing window gets the documented behaviour with no setup, and a window with the field set gets exactly the Time.deltaTime it gets now.

Simply swapping in Time.unscaledDeltaTime would bring a new problem. The engine limits Time.deltaTime through Time.maximumDeltaTime, while the unscaled value can be as long as the frame really was. Suppose the limit is 0.33 and a load stalls one frame for 5 seconds at time scale 1. Today the window gets 0.33; with the bare unscaled value it would get 5 and could jump over a whole animation. I take the smaller of the unscaled step and Time.maximumDeltaTime, so at scale 1 a stall costs a window no more than it does now. The price is that real time falls behind a wall clock during a stall, which suits a user interface.

I also considered measuring the step myself from Time.realtimeSinceStartup. That needs a stored timestamp which has to be refreshed on every show, and it would make the first step differ from the usual frame step. The engine's own value avoids that bookkeeping. It does require an engine version that offers Time.unscaledDeltaTime, which is probably the case but should be confirmed by a build.

Correcting the step alone leaves windows with only a raw dt. A window that wants to wait has to count for itself, because Invoke and Time.time follow the scaled clock and stop in a pause. So the base keeps the sum as shownTime, readable by subclasses and set only here. It returns to zero in onShow and grows by the same dt that _onUpdate receives, which means it follows useGameTime too. I leave it untouched in onHide, so an override that calls base.onHide first can still read how long the window was up.

On top of that sits _callDelayed, which stores one action and the value of shownTime at which it is due. One slot is enough for the obvious uses, such as enabling a button late or closing a window by itself, and a list would raise questions of order and of changes during iteration. A second request replaces the first, and _cancelDelayedCall drops it. For a delay of 0.05 with steps of 0.02, shownTime reaches 0.02, 0.04 and 0.06, and the action runs on the third step, since it waits only while shownTime is below the due value.

The waiting action must not outlive the showing it was meant for. onHide drops it at the same point where windowVisible goes false. onShow drops it as well, because showing a window twice without hiding it resets shownTime, and an old due time would then be measured against a new count. The consequence is that an onShow override has to ask for a delay after base.onShow, not before, and the comment on _callDelayed says so. The reset happens before OnBeforeSetVisible(true) is raised, so a request made from that callback survives.

The order inside Update matters. The delayed action runs before _onUpdate, and it may well hide the window. Without a second look at windowVisible, the window would receive one more step after its own onHide, so I check it again before calling _onUpdate. The slot is also emptied before the action is invoked, so that an action which schedules the next one does not have its request wiped out when it returns.

Existing subclasses need no alteration to compile: _onUpdate keeps its signature, and onShow and onHide keep theirs. What does deserve a look is any window that compensates for the zero step by reading real time on its own inside _onUpdate; it would probably be fine, but it should be checked.

A test should set the time scale to zero, show a window and see _onUpdate receive a positive dt, then repeat with useGameTime set and see zero. It should pin that dt never exceeds Time.maximumDeltaTime, that a delayed action runs exactly once and not before its time, that hiding or showing again drops it, and that an action which hides the window prevents the _onUpdate of that frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the Window_* classes. A window counts as shown from the frame after onShow; while
-    /// shown, _onUpdate runs on real time, so windows run while the game is paused.
+    /// shown, _onUpdate runs on real time, so windows run while the game is paused. A window with
+    /// useGameTime set runs on game time instead and stands still with the game.
     /// </summary>
     abstract class BaseWindow : MonoBehaviour, IWindow
     {
@@ -14,6 +15,11 @@
         /// </summary>
         public GameObject[] weaponViews;
 
+        /// <summary>
+        /// Set for a window that has to stand still while the game is paused.
+        /// </summary>
+        public bool useGameTime;
+
         public Action<bool> OnBeforeSetVisible;
         public Action<bool> OnAfterSetVisible;
         public Action OnSocialButtonPress;
@@ -21,7 +27,15 @@
         protected WindowManager windowManager;
         protected bool windowVisible { get; private set; }
 
+        /// <summary>
+        /// Seconds since the window was shown, summed from the steps that _onUpdate gets. Keeps
+        /// its value after onHide, until the next onShow.
+        /// </summary>
+        protected float shownTime { get; private set; }
+
         bool _showPending;
+        Action _delayedCall;
+        float _delayedCallTime;
 
         public void setManager(WindowManager manager)
         {
@@ -36,6 +50,8 @@
         {
             gameObject.SetActive(true);
             _showPending = true;
+            shownTime = 0f;
+            _cancelDelayedCall();
             if (OnBeforeSetVisible != null)
                 OnBeforeSetVisible(true);
             // A window with music of its own starts it here.
@@ -45,6 +61,7 @@
         public virtual void onHide(Action executeOnHide)
         {
             windowVisible = false;
+            _cancelDelayedCall();
             _showPending = false;
             if (OnBeforeSetVisible != null)
                 OnBeforeSetVisible(false);
@@ -62,6 +79,22 @@
 
         protected virtual void _onUpdate(float dt)
         {
+        }
+
+        /// <summary>
+        /// Runs the action once, when the window has been shown for the given seconds more. Only
+        /// one action waits at a time: a new one replaces it, and onShow and onHide drop it, so an
+        /// onShow override has to call this after base.onShow.
+        /// </summary>
+        protected void _callDelayed(float seconds, Action action)
+        {
+            _delayedCall = action;
+            _delayedCallTime = shownTime + seconds;
+        }
+
+        protected void _cancelDelayedCall()
+        {
+            _delayedCall = null;
         }
 
         protected virtual bool _playWindowMusic()
@@ -106,8 +139,32 @@
                 if (OnAfterSetVisible != null)
                     OnAfterSetVisible(true);
             }
+            if (!windowVisible)
+                return;
+            float dt = _getFrameTime();
+            shownTime += dt;
+            _runDelayedCall();
+            // The delayed call may have hidden the window.
             if (windowVisible)
-                _onUpdate(Time.deltaTime);
+                _onUpdate(dt);
+        }
+
+        float _getFrameTime()
+        {
+            if (useGameTime)
+                return Time.deltaTime;
+            // Unscaled time is not capped by the engine; a long frame must not skip a window ahead.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        void _runDelayedCall()
+        {
+            if (_delayedCall == null || shownTime < _delayedCallTime)
+                return;
+            // Emptied first, so that the action can ask for the next one.
+            Action call = _delayedCall;
+            _delayedCall = null;
+            call();
         }
     }
 }
